The method that updates the bottom bar of the persons screen repeats the same zero-page and nonzero-page handling once for each of its seven grid tabs. Only the grid being counted differs between the copies. Any change to the count text or to the way a page is shown has to be made seven times, and a missed copy would leave one tab behaving differently from the rest. That rule should be written once, with each tab stating only which grid it counts. What the bar shows must not change on any tab.

The chain of tests on TabControlGrids.SelectedItem decides which grid is on screen, and under each test sits a full copy of the same small decision. If nPag is zero, the branch counts the records of its grid, appends " registros" and gives the text to BB.SetValueZero. Otherwise it writes nPag to BB.PB.Value and calls SetStringEstado. I compare the seven bodies and find one difference: the name of the grid whose Records are counted.

The cause is that two separate questions are tangled together. Which grid belongs to the selected tab has seven answers. What to do with a page number has one answer, yet it is spelled out under every tab. A maintainer who wants a different count text must find seven string literals, and nothing in the compiler complains if only six of them change. The reader also has to compare the bodies by eye to learn that they are equal.

I want the page rule to live in one private method and each branch to shrink to a single call that names its grid. The chain of tab tests can stay as it is: it reads clearly once the bodies are short, and its order and conditions carry the only information that really varies. I call the new method MostrarPaginaOTotal, because it shows either the page or the total, and Spanish names are already used here for such things.

The main design choice is what a branch hands over. The obvious candidate is the grid itself, but then the parameter needs a type that fits all seven controls. They are probably all Infragistics grids, yet these lines prove only that each has Records and that Count() works on it. Naming a common base class would rest on the XAML declarations, which would still have to be checked. I prefer a form that needs no such assumption.

The next candidate is the count as a plain int. That compiles easily, but it changes when the work is done. At present a nonzero page never touches Records at all, since the counting sits inside the nPag == 0 arm. With an int argument every progress step would count the grid first and then throw the number away. Count() here is probably the LINQ extension, which may walk the whole collection, so I do not want it to run on each page while a long list loads.

A Func<int> answers both concerns. Each branch passes a lambda such as () => xamDataGridDirecciones.Records.Count(), and the shared method invokes it only when the page is zero. The expression inside the lambda is the one used today, so whatever type each grid has, it compiles as before. Func<int> comes from the System namespace, which a WPF code-behind that uses EventArgs already imports, so no using directive is needed. The price is one small delegate per call, which is nothing next to updating the bar.

Take a zero page on the addresses tab with 250 records in xamDataGridDirecciones. Under the present lines the third branch builds "250 registros" and passes it to BB.SetValueZero; BB.PB.Value is not written and SetStringEstado is not called. Under the new lines the same branch calls MostrarPaginaOTotal with 0 and the lambda. The lambda runs once, returns 250, and BB.SetValueZero receives the same "250 registros". An empty grid gives "0 registros" in both forms.

Now take page 3 on the same tab. Today the branch skips the count, sets BB.PB.Value to 3 and calls SetStringEstado(3). In the new form MostrarPaginaOTotal takes its else arm, does the same two things in the same order, and never invokes the lambda. I keep that order on purpose: the text set by SetStringEstado goes through BB as well, and it may depend on the progress value already being in place. That would need checking in BB, and keeping the sequence makes the question moot.

There is also the case where the selected tab is none of the seven. Today no branch matches, nothing is written to the bar, and only Funciones.DoEvents() runs. Since I leave the chain without a final else, that stays true. This is one reason not to replace the chain with a lookup that returns a grid: it would need a null result and an extra test for the unmatched tab, which adds a path in order to preserve a behaviour the chain gives for free.

I also consider moving Funciones.DoEvents() into the shared method, since it follows every update. That would be wrong: the comment above it says it runs after every branch, including when no tab matched, and inside the helper it would be skipped in exactly that situation. It pumps pending interface work, so losing it could leave the window looking frozen. It stays after the chain, once per call.

One comment becomes inaccurate. The summary of SetStringEstado says that SetBBValue calls it for every nonzero page, and after this the direct caller is MostrarPaginaOTotal. I reword that sentence so that it names the new method. The helper gets its own summary, which states the two cases and explains why the count arrives as a delegate; without that, someone could tidy it into an int and bring back the counting on every page.

For callers nothing moves. SetStringEstado keeps its public signature and its ushort parameter, and the new method is private, so the surface of the class is the same. I know that the screen for changing master codes creates this control with TipoPersona.Todos and calls Busqueda on it; neither the constructor nor that method is involved here. The paging code that probably drives the bar goes on passing the same page numbers.

A test should pin down three things, if the control can be hosted in one. For each of the seven tabs, a zero page must show the count of that tab's own grid, so the grids need different record counts; equal counts would hide a lambda pointing at the wrong one. A nonzero page must set the progress value and the state text. An unmatched tab must leave the bar alone. Swapped grid names are the one realistic slip in this work, so I check each pairing of tab and grid against the present branches.

It would be possible to go further and fold the tab tests into a table of tab and grid pairs. I stop short of that. The table would have to be built after the XAML controls exist, and it would replace seven readable conditions with setup code elsewhere. With single-line branches, adding an eighth tab means one condition and one call, and the count text and the page handling each have exactly one home.

@@ -73,101 +73,58 @@
         {
             if (TabControlGrids.SelectedItem == TabGridPersonasReducido)
             {
-                if (nPag == 0)
-                {
-                    var s = DataGridPersonasReducido.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => DataGridPersonasReducido.Records.Count());
             }
             else if (TabControlGrids.SelectedItem == TabGridPersonas)
             {
-                if (nPag == 0)
-                {
-                    var s = xamDataGrid1.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => xamDataGrid1.Records.Count());
             }
             else if (TabControlGrids.SelectedItem == TabGridDirecciones)
             {
-                if (nPag == 0)
-                {
-                    var s = xamDataGridDirecciones.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => xamDataGridDirecciones.Records.Count());
             }
             else if (TabControlGrids.SelectedItem == TabGridPersonasGrupos)
             {
-                if (nPag == 0)
-                {
-                    var s = DataGridPersonasGrupos.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => DataGridPersonasGrupos.Records.Count());
             }
             else if (TabControlGrids.SelectedItem == TabGridLibroSocios)
             {
-                if (nPag == 0)
-                {
-                    var s = DataGridLibroSocios.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => DataGridLibroSocios.Records.Count());
             }
             else if (TabControlGrids.SelectedItem == TabGridPersonasCuentas)
             {
-                if (nPag == 0)
-                {
-                    var s = DataGridPersonasCuentas.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => DataGridPersonasCuentas.Records.Count());
             }
             else if (TabControlGrids.SelectedItem == TabGridPersonasCuotas)
             {
-                if (nPag == 0)
-                {
-                    var s = DataGridPersonasCuotas.Records.Count().ToString() + " registros";
-                    BB.SetValueZero(s);
-                }
-                else
-                {
-                    BB.PB.Value = nPag;
-                    SetStringEstado(nPag);
-                }
+                MostrarPaginaOTotal(nPag, () => DataGridPersonasCuotas.Records.Count());
             }
             // Runs after every branch, including when no tab matched.
             Funciones.DoEvents();
         }
 
         /// <summary>
-        /// Passes the page to BB.SetStringEstado; SetBBValue calls it for every nonzero page.
+        /// Shared by every branch of SetBBValue. A page of zero shows the record count followed by
+        /// " registros"; any other page is written to BB.PB.Value and then passed to
+        /// SetStringEstado. The count arrives as a delegate so that the grid's records are counted
+        /// only when the page is zero.
+        /// </summary>
+        private void MostrarPaginaOTotal(ushort nPag, Func<int> contarRegistros)
+        {
+            if (nPag == 0)
+            {
+                var s = contarRegistros().ToString() + " registros";
+                BB.SetValueZero(s);
+            }
+            else
+            {
+                BB.PB.Value = nPag;
+                SetStringEstado(nPag);
+            }
+        }
+
+        /// <summary>
+        /// Passes the page to BB.SetStringEstado; MostrarPaginaOTotal calls it for every nonzero page.
         /// </summary>
         public void SetStringEstado(ushort nPag)
         {
